The intro sets the global background loading priority to low so the animation stays smooth, but it never raises it or puts it back. Once the animation has finished or the player has tapped to skip, the remaining wait is still spent loading at low priority, so a skip can feel slower than it needs to be. Worse, every later scene inherits the low setting. The intro should load slowly only while it is actually playing, load at full speed once it is over, and leave the global setting as it found it.

Right now `Start` sets `Application.backgroundLoadingPriority` to `ThreadPriority.Low` and then begins `LoadLevelAsync` for the next scene with `allowSceneActivation` held back. That choice makes sense while the logo and the after-effect animation are on screen, because the loader should not steal frame time from them. Nothing in the class ever changes that value again, though. It is a global application setting, not a property of this one operation.

That has two consequences. The first concerns the wait before the switch. After a tap, `Update` stops the animation and the music and calls `TriggerNextScene(1f)`. After the animation-complete event, `OnAnimationCompleted` waits 1.5 s and then calls `TriggerNextScene(1)`. In both cases there is nothing left on screen to keep smooth, yet the load keeps running at low priority. `SwitchScene` only flips `allowSceneActivation`. If the load has not finished by then, activation happens whenever the throttled load gets there, so the player looks at a frozen frame for longer than necessary.

The second consequence is that the value leaks. When the preloaded scene activates, this scene is unloaded and the intro object goes with it, but `backgroundLoadingPriority` stays at `Low` for the rest of the session. Any async loading the later scenes do is throttled by a decision that only mattered for the intro.

I want the priority to follow the life of the intro. It stays low while the intro plays. It goes to high as soon as the intro is over. When the intro object is destroyed, it returns to exactly what it was before `Start`.

To restore the old value I first have to capture it, so `Start` reads `Application.backgroundLoadingPriority` into a new field just before setting `Low`. Next to that field I keep a flag recording that the override actually happened. Then `OnDestroy` only writes the value back if `Start` has run. If the object is ever destroyed without having started, for example when a test builds it and throws it away, restoring would write whatever the field defaulted to over a setting this object never touched. The flag also makes the restore happen once.

`OnDestroy` is the right place for the restore, not `SwitchScene`. Setting `allowSceneActivation` to true does not finish the load on the spot. The final part of loading and the activation still run after that call, and dropping back to the previous priority there would slow exactly the part the player is waiting on. The intro object is destroyed when the new scene replaces this one, which is precisely when the intro stops having any say. It also runs on application quit, where restoring is harmless.

For the boost, there are two moments when the intro is over. One is the completion event and the other is the skip. The skip path already funnels through `TriggerNextScene`, which has the once-only guard. So raising the priority there covers taps, and it also covers the animation path when its delayed call arrives. That alone would leave the 1.5 s after the completion event at low priority, however. During those 1.5 s only the music is still playing, and the music does not depend on loading speed. So `OnAnimationCompleted` raises the priority immediately as well.

The raise has its own small guard flag, so the second call on the animation path changes nothing. I put that logic in one private method called from both places, rather than writing the assignment twice. That keeps the "only once" rule in a single spot.

I considered leaving the global setting alone and adjusting `asyncOp.priority` instead. That field only orders async operations against each other, and there is only one here. It already sits at 0 and has no effect on how much time per frame the loader gets. The global `backgroundLoadingPriority` is the setting that actually throttles this load, so that is the one to manage.

I also considered making the scene switch wait for the music to really end, or fading the music out on skip. Both would change timings and audio state that callers and tests currently rely on: the 2.5 s from completion to activation, and `audioSource.isPlaying` being false right after a tap. Neither is needed to fix the throttling, so the switch timing and every existing `Invoke` delay stay as they are.

Two examples. Take a device with 2048 MB of memory, where taps count after 1 s, and a tap at 3 s. Today the priority is `Low` from `Start` until activation, and it stays `Low` in the next scene and beyond. With the change it is `Low` until 3 s and `High` from the tap until the intro object is destroyed. Then it is set back to whatever it was before `Start`, say `Normal`. Now suppose the animation completes at time t with no tap. Today the whole 2.5 s until activation runs at `Low`. With the change, everything from t onward runs at `High`. The `TriggerNextScene` call at t + 1.5 s finds the priority already raised and only schedules `SwitchScene` at t + 2.5 s, as before.

One edge case is a tap during the logo phase, before `HideLogoAndPlayIntro` has run. The pending call is cancelled as today, and `TriggerNextScene` raises the priority, which is right because the intro will never play. Another is a tap after the completion event but before the delayed trigger. The priority is already high, the tap wins the race through `alreadyTriggeredLevelSwitch` as today, and the raise does nothing a second time.

The header comment has to describe the new priority behaviour, and the skip branch in `Update` gets a short note that `TriggerNextScene` now also speeds up loading. The existing comments about the 1.5 s plus 1 s timing stay true. None of the state the intro tests observe changes: the logo and animation active flags, `audioSource.isPlaying`, the frozen `currentFrame` after a tap, and the completion listener.

A test should pin down the new lifecycle. After `Start` the global priority is `Low`. After a tap past the minimum delay, or right after the completion event fires, it is `High`. After the intro object is destroyed, it equals the value set before `Start`. A destroyed object that never ran `Start` should leave the setting untouched.

@@ -4,6 +4,11 @@
  * of two ways: after the animation's completion event, with 1.5 s plus 1 s of delay, or 1 s after
  * a tap once a minimum wait has passed. TriggerNextScene lets only the first of these paths
  * schedule SwitchScene, which simply lets the preloaded scene activate.
+ *
+ * Background loading runs at low priority only while the intro is still on screen. As soon as the
+ * animation has completed or been skipped, nothing is left to keep smooth, so loading is raised to
+ * high priority for the rest of the wait. The priority that was in force before this scene is put
+ * back when the intro object is destroyed, so later scenes inherit neither setting.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -27,12 +32,33 @@
 
     private AsyncOperation asyncOp;
 
+    /// <summary>
+    /// Application.backgroundLoadingPriority as it was before Start lowered it, put back in OnDestroy.
+    /// </summary>
+    private ThreadPriority previousLoadingPriority;
+
+    /// <summary>
+    /// True once Start has changed the global loading priority, so OnDestroy only restores a value
+    /// this object actually overrode, and only once.
+    /// </summary>
+    private bool loadingPriorityOverridden = false;
+
+    /// <summary>
+    /// Set once the intro no longer needs smooth frames and loading has been raised to high priority.
+    /// </summary>
+    private bool loadingPriorityRaised = false;
+
     void Start()
     {
         bool sfxEnabled = UserSettings.sfxEnabled;
         bool voEnabled = UserSettings.voiceOverEnabled;
         bool extendedVOEnabled = UserSettings.extendedStoryTellingVoiceOverEnabled;
 
+        // Keep the intro smooth while it plays: loading stays in the background at low priority
+        // until the animation completes or is skipped. The previous value is remembered so it can be
+        // restored once this scene is gone.
+        previousLoadingPriority = Application.backgroundLoadingPriority;
+        loadingPriorityOverridden = true;
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
 
         offsetTime = Time.time;
@@ -84,6 +110,10 @@
 
     void OnAnimationCompleted()
     {
+        // The last frame is on screen now, so the remaining load no longer competes with the
+        // animation and can run at high priority while the music plays out.
+        RaiseLoadingPriority();
+
         // From the end of the animation to activation takes 2.5 s in total: 1.5 s here plus the
         // default 1 s delay inside TriggerNextScene.
         Invoke("TriggerNextSceneOnceSoundHasEnded", 1.5f);
@@ -101,12 +131,46 @@
 
         alreadyTriggeredLevelSwitch = true;
 
+        // Whichever path got here, the intro is over: on a tap the animation and music have just
+        // been stopped, and after the completion event the animation has already ended. Raising the
+        // priority again is harmless in the second case.
+        RaiseLoadingPriority();
+
         Invoke("SwitchScene", delay);
     }
 
     void SwitchScene()
     {
         asyncOp.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Lets the pending load use more time per frame once the intro no longer needs smooth frames.
+    /// Only the first call changes anything.
+    /// </summary>
+    void RaiseLoadingPriority()
+    {
+        if (loadingPriorityRaised)
+            return;
+
+        loadingPriorityRaised = true;
+
+        Application.backgroundLoadingPriority = ThreadPriority.High;
+    }
+
+    /// <summary>
+    /// Runs when the preloaded scene replaces this one. The global priority is handed back as it was
+    /// before Start, so loads in later scenes are neither throttled nor boosted by the intro.
+    /// Restoring here rather than in SwitchScene keeps the final part of the load at high priority.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!loadingPriorityOverridden)
+            return;
+
+        loadingPriorityOverridden = false;
+
+        Application.backgroundLoadingPriority = previousLoadingPriority;
     }
 
     void Update()
@@ -128,6 +192,8 @@
                 CancelInvoke("HideLogoAndPlayIntro");
                 afterEffectAnimation.Stop();
                 audioSource.Stop();
+                // TriggerNextScene also raises the loading priority, so the wait after a skip is
+                // spent loading the next scene as fast as possible.
                 TriggerNextScene(1f);
             }
         }
